The VIP manager can only be reached by raw list index, and every caller has to remember that level N lives at N − 1. The server-driven updates trust the levels they receive. A level of 0 or one above the configured table makes SetCanGetRewardVips and CancelCanGetReward throw. An upgrade past the table throws halfway through and leaves the state part-updated. A repeated level is stored twice. I want level-based lookups for the table and for reward state, plus a quick "anything to claim" check. The claimable list should stay in level order without duplicates, and bad levels should be ignored rather than crash message handling.

The manager keeps `Vips` as a list in which index i holds level i + 1, because `loadXML` calls `ParseData2(i + 1)` for i from 0 up to `GameUtils.VipLevelUpperLimit`. Every place that turns a level into an entry does the subtraction by hand. `SetCanGetRewardVips` uses `Vips[level-1]`, `CancelCanGetReward` uses `Vips[level - 1]` twice, and `UpdateVip` indexes `Vips[i]` with i starting at the current level. Outside this class the same arithmetic shows up again: the shop panel reads `Vips[currentLv - 1]` and `Vips[currentLv]`, and the VIP panel clamps with `Mathf.Min`. The class offers no single place that answers "give me level N" or "is level N claimable".

None of these conversions is checked. The comment in `SetCanGetRewardVips` already admits that a level of 0 or one above the limit throws `ArgumentOutOfRangeException`. `CancelCanGetReward(0)` throws the same way. `UpdateVip` is worse, because it fails part way. If the pushed `vipLevel` is higher than the table, the loop adds the valid levels, then throws on `Vips[Vips.Count]` before `CurrentVipLevel` and `GlobalData.ShopData.RechargeDiamond` are written. The manager is left holding new claimable entries but the old level and diamonds.

The claimable list has two more problems. `SetCanGetRewardVips` appends whatever the server sends, in the server's order, so a level listed twice is stored twice. After one `CancelCanGetReward` for that level, `Contains` still reports it as claimable, because `Remove` drops only one copy. The list's order also depends on the message, so any UI that walks `CanGetRewardVips` rather than `Vips` would show levels in an arbitrary order.

I want to fix all of this in one place. I will add a public `GetVip(int level)` that returns the entry for a one-based level, or null when the level is below 1 or above `Vips.Count`. Next to it go `GetLevel(VipVO vip)`, which maps back through `Vips.IndexOf(vip) + 1` and so gives 0 for an entry not in the table, and `CanGetReward(int level)`. A `HasCanGetReward` property answers whether anything at all is claimable. That is what a badge on a menu button needs, and callers would otherwise read `CanGetRewardVips.Count` directly. I am writing it as a property with an explicit getter, to stay within the older C# the file is written in.

The three message handlers then share one private helper, `addCanGetReward(int level)`. It resolves the level through `GetVip`, does nothing for an out-of-range level or one already in the list, and otherwise inserts the entry before the first entry whose level is higher. `UpdateVip` calls it with `i + 1` inside its existing loop. `SetCanGetRewardVips` clears and then calls it for each server level. `CancelCanGetReward` resolves through `GetVip` and calls `Remove` only when the entry exists. `Remove` already returns false for an entry that is absent, so the old `Contains` check in front of it is no longer needed.

I considered clamping instead of skipping, for example mapping an oversized level to the top entry. That would invent a claimable reward the server never granted, so skipping is the honest choice. I also considered sorting the whole list with `Sort` after each change. That needs a comparison on a level field of `VipVO` that I would rather not depend on. An ordered insert that reuses `GetLevel` keeps the order invariant with only the table this class already owns. The lists are at most `VipLevelUpperLimit` long, so the linear scans in `Contains`, `IndexOf` and the insert loop cost nothing that matters.

I am deliberately leaving the line `CurrentVipLevel = data.vipLevel;` as it is. The server is the authority on the player's level, and the VIP panel prints `"VIP" + vips.CurrentVipLevel` directly. Clamping the level would hide a real value and would change behaviour the task does not ask about. What changes in `UpdateVip` is only that the loop no longer throws, so the level and `RechargeDiamond` are now always written. `Vips` itself, the meaning of its indices, and `Initialize`, `loadXML` and `Dispose` stay untouched. Callers that index `Vips[currentLv - 1]` or test `CanGetRewardVips.Contains(vip)` get what they get today, except after a duplicated level is cancelled or a level past the table is pushed.

One difference callers could notice is the order of `CanGetRewardVips` after `SetCanGetRewardVips`. It is now ascending by level instead of the order the server sent. The VIP panel only asks `Contains`, so it is unaffected, and ascending order is what any list view would want anyway. The other is that bad levels no longer raise exceptions. I need to rewrite the comment in `SetCanGetRewardVips`, because it currently promises an exception, and I also need to update the file header. The header says `UpdateVip` "appends"; it should describe the ordering, the no-duplicates rule, the ignoring of out-of-range levels and the new lookups. The field's summary gets a line about the ordering too.

Here is an example. Suppose the server sends a goods list with levels 3, 3 and 1. Today the list becomes `[Vips[2], Vips[2], Vips[0]]`, and after `CancelCanGetReward(3)` it is `[Vips[2], Vips[0]]`, so level 3 still looks claimable. With the helper the list becomes `[Vips[0], Vips[2]]`, the cancel leaves `[Vips[0]]`, and `CanGetReward(3)` is false. If the list contains a level of 0, today the handler throws on `Vips[-1]`. Afterwards that entry is skipped and the rest of the list still loads.

A second example: the current level is 3 and an upgrade push carries `GameUtils.VipLevelUpperLimit + 1`. Today the loop adds levels 4 through the limit, then throws on index `Vips.Count`, and the level and diamonds stay stale. Afterwards the same levels are added, the one past the table is skipped, `CurrentVipLevel` becomes the pushed value, and the diamonds are stored. A normal push from 3 to 5 behaves as before and adds levels 4 and 5. The only difference is that if level 4 was already claimable from an earlier goods list, it is not added a second time.

For edge cases, `GetVip` relies on `Vips.Count`, which equals `VipLevelUpperLimit` after `loadXML`. That stays true after `Dispose` too, since `Dispose` reloads the table. `GetLevel(null)` returns 0, because `IndexOf(null)` gives -1 on a list of loaded objects. A downgrade push, where the level is not higher than the current one, still adds nothing because the loop condition is unchanged. The helper methods probably assume `Initialize` has run, the same way every existing method here already does.

A test should pin several things down. `GetVip(0)` and `GetVip(Vips.Count + 1)` return null, while `GetVip(1)` is `Vips[0]`. `GetLevel(Vips[4])` is 5. A goods list of 3, 3, 1 yields exactly two entries in ascending order. `CancelCanGetReward` with 0 or an oversized level is a no-op. An upgrade past the table sets `CurrentVipLevel` and `RechargeDiamond` without throwing. `HasCanGetReward` goes from false to true after an upgrade and back to false once every level is cancelled.

@@ -1,8 +1,11 @@
 /*
  * Holds one VipVO per VIP level, where Vips[i] is level i + 1, loaded from config for levels 1
  * through GameUtils.VipLevelUpperLimit. It also holds the current level and the list of levels
- * whose rewards can still be claimed. Server messages drive it: UpdateVip appends the levels just
- * reached, SetCanGetRewardVips replaces the list, and CancelCanGetReward removes one entry.
+ * whose rewards can still be claimed, kept in ascending level order without duplicates. Server
+ * messages drive it: UpdateVip adds the levels just reached, SetCanGetRewardVips replaces the
+ * list, and CancelCanGetReward removes one entry. Levels outside 1..Vips.Count are ignored by
+ * these three instead of throwing. GetVip, GetLevel and CanGetReward look entries up by level,
+ * and HasCanGetReward tells whether anything can be claimed.
  * Dispose resets the state and then reloads the level table, so Vips is full again afterwards.
  */
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         public List<VipVO> Vips;
         /// <summary>
         /// 可以领取奖励的充值
+        /// 按等级从低到高排列，不含重复
         /// </summary>
         public List<VipVO> CanGetRewardVips;
 
@@ -44,16 +48,54 @@
         {
             CurrentVipLevel = level;
         }
+
+        /// <summary>
+        /// 按等级取Vip数据，等级从1开始，超出范围返回null
+        /// </summary>
+        public VipVO GetVip(int level)
+        {
+            if (level < 1 || level > Vips.Count)
+            {
+                return null;
+            }
+            return Vips[level - 1];
+        }
+
+        /// <summary>
+        /// 取Vip数据对应的等级，不在表中返回0
+        /// </summary>
+        public int GetLevel(VipVO vip)
+        {
+            return Vips.IndexOf(vip) + 1;
+        }
+
+        /// <summary>
+        /// 该等级的奖励是否可以领取
+        /// </summary>
+        public bool CanGetReward(int level)
+        {
+            VipVO vip = GetVip(level);
+            return vip != null && CanGetRewardVips.Contains(vip);
+        }
+
+        /// <summary>
+        /// 是否有可以领取的奖励
+        /// </summary>
+        public bool HasCanGetReward
+        {
+            get { return CanGetRewardVips.Count > 0; }
+        }
         /// <summary>
         /// 升级更新
         /// </summary>
         public void UpdateVip(C2024_GC_VIP_UPGRADE_PUSH data)
         {
-            // Appends every level passed by the upgrade. For example, going from level 3 to level
-            // 5 adds Vips[3] and Vips[4], which are levels 4 and 5.
+            // Adds every level passed by the upgrade. For example, going from level 3 to level
+            // 5 adds Vips[3] and Vips[4], which are levels 4 and 5. Levels above the table are
+            // skipped and levels already in the list are not added twice.
             for (int i = CurrentVipLevel; i < data.vipLevel; i++)
             {
-                CanGetRewardVips.Add(Vips[i]);
+                addCanGetReward(i + 1);
             }
 
             CurrentVipLevel = data.vipLevel;
@@ -67,18 +109,38 @@
             for (int i = 0; i < data.vipGoodsList.Length; i++)
             {
                 int level = data.vipGoodsList[i].vipLevel;//奖励等级
-                // Levels sent by the server start at 1, so level - 1 is the index. A level of 0 or
-                // above the limit throws ArgumentOutOfRangeException.
-                CanGetRewardVips.Add(Vips[level-1]);
+                // Levels sent by the server start at 1. A level of 0 or above the table is
+                // skipped, and a level sent twice is kept once.
+                addCanGetReward(level);
             }
         }
 
         public void CancelCanGetReward(int level)
         {
-            if (CanGetRewardVips.Contains(Vips[level - 1]))
+            VipVO vip = GetVip(level);
+            if (vip != null)
             {
-                CanGetRewardVips.Remove(Vips[level - 1]);
+                CanGetRewardVips.Remove(vip);
             }
+        }
+
+        /// <summary>
+        /// 按等级顺序加入可领取列表，忽略无效等级和重复项
+        /// </summary>
+        private void addCanGetReward(int level)
+        {
+            VipVO vip = GetVip(level);
+            if (vip == null || CanGetRewardVips.Contains(vip))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < CanGetRewardVips.Count && GetLevel(CanGetRewardVips[index]) < level)
+            {
+                index++;
+            }
+            CanGetRewardVips.Insert(index, vip);
         }
 
         /// <summary>
